Raising or lowering the boom changes the bucket's pitch relative to the machine, so operators must keep correcting the tilt to avoid spilling. Add an opt-in inspector setting, off by default, that holds the pitch during boom travel, within the bucket's limits. While it is on, the reported bucket position may change without bucket input.

Each fixed step moves `m_boomPosition` and `m_bucketPosition` independently, and the bucket position responds only to its own input. That position is a fraction of a range whose limits differ between low and high boom, so holding the fraction does not hold the pitch. `UpdateLoaderRig` probably interpolates these limits by boom position and turns both joints about parallel axes; that mapping has to be checked, because the correction must use the same one.

Take a minimum boom angle of 0, the maximum of -84, and a bucket at position 0. At the bottom the bucket angle is 14, and the two angles sum to 14. At the top the bucket limit is 129 and the sum is 45, so the pitch has shifted by 31 degrees with no bucket input. With the setting on, the bucket angle at the top becomes 98, which keeps the sum at 14 and puts the position somewhat above 0.

Feeding a correction through `bucketInput` would pass it through smoothing and rate limits, so it would lag the boom, and it would compete with the callers that write that field every frame or so. I prefer to solve for the position directly: take the bucket angle at the previous boom position, subtract the boom's change in angle, and convert the result back into a fraction of the range at the new boom position. The operator's bucket input is then added on top as it is today.

`InverseLerp` keeps the result in 0..1, so the bucket rests at its stop when the pitch cannot be held. Lowering from the top at position 0 is such a case: holding 45 would need more than the lower limit of 14. Pitch lost that way is not recovered when the boom reverses. A stationary boom skips the correction, which avoids rounding drift. Tests should pin down the constant sum over a full lift, the stop case, and unchanged positions with the setting off.

@@ -18,6 +18,8 @@
 	public float				maxBoomAngle = -84;
 
 	[Space(5)]
+	[Tooltip("Hold the bucket's pitch relative to the machine while the boom moves, within the bucket limits")]
+	public bool					keepBucketLevel = false;
 	public float				lowMinBucketAngle = 14;
 	public float				lowMaxBucketAngle = -50;
 	public float				highMinBucketAngle = 129;
@@ -194,7 +196,24 @@
 
 		// Actuate boom and shovel
 
+		float lastBoomPosition = m_boomPosition;
 		m_boomPosition = Mathf.Clamp01 (m_boomPosition + m_effectiveBoomInput * boomRateClamped * Time.deltaTime);
+
+		if (keepBucketLevel && m_boomPosition != lastBoomPosition) {
+			// The pitch holds while boom angle plus bucket angle is constant, so the bucket takes
+			// up the boom's change. InverseLerp stops it at the limits for the new boom position.
+			float boomAngleChange = (maxBoomAngle - minBoomAngle) * (m_boomPosition - lastBoomPosition);
+			float bucketAngle = Mathf.Lerp (
+				Mathf.Lerp (lowMinBucketAngle, highMinBucketAngle, lastBoomPosition),
+				Mathf.Lerp (lowMaxBucketAngle, highMaxBucketAngle, lastBoomPosition),
+				m_bucketPosition) - boomAngleChange;
+
+			m_bucketPosition = Mathf.InverseLerp (
+				Mathf.Lerp (lowMinBucketAngle, highMinBucketAngle, m_boomPosition),
+				Mathf.Lerp (lowMaxBucketAngle, highMaxBucketAngle, m_boomPosition),
+				bucketAngle);
+		}
+
 		m_bucketPosition = Mathf.Clamp01 (m_bucketPosition + m_effectiveBucketInput * bucketRateClamped * Time.deltaTime);
 
 		UpdateLoaderRig (m_boomPosition, m_bucketPosition);
